Asking for the measurement, coordinate, result, message or imported files dialog while that dialog is already open does nothing at all. If the open one is minimized or sits behind another window, the command simply looks broken, and the user has to go looking for it. A repeated request should bring the open dialog to the front, restoring it if it is minimized. There should still be at most one of each across all survey windows, and the open dialog keeps whatever it is showing. Once a dialog is closed, the command opens a new one as before.

Five command handlers in this window follow the same scheme. Each has its own static bool, such as isOpenMeasurementDialog, tests it as its first statement and returns when it is true. The bool goes true once the dialog is visible after ShowModalOnlyToOwner, and a Closed handler sets it back to false. That limits each dialog to one copy, but it answers the second request with silence.

The cause is what the handlers remember. A bool records that a dialog exists, not which one. When the guard fires there is nothing to activate, because the local variable that held the window went out of scope with the earlier call. Any useful reaction needs a reference to the open window, so the stored state has to change, not just the return statement.

A repeated request is a realistic case. These commands are not only reached from the main window: the converter that builds menu items for message elements assigns OpenCoordinateDialogCommand and OpenMeasurementDialogCommand to them, and the Compute page executes OpenResultDialogCommand directly. So a user can probably work in one dialog, ask for another that is already open, and see nothing happen.

The smallest step would be to turn each bool into a Window field and keep the rest. That works, but it leaves five copies of the Closed handler and the visibility test, now with references that must each be cleared correctly. As the five blocks differ only in names, I prefer one static list of open dialogs with two small helpers: ActivateOpenDialog, which looks for a dialog of a given type and brings it forward, and TrackOpenDialog, which records a dialog that has just been shown.

I also consider closing the open dialog and creating a fresh one, which would let a new DialogContentSelector take effect. I reject it because the open dialog may hold input the user has not finished, and a menu click should not throw that away. Passing the new selector into the existing dialog would need support in the dialog classes, which is a separate piece of work. So the open window keeps its content and only comes forward.

The list is static because the bools are static. Today a measurement dialog opened from one SurveyApplication blocks a second one from any other instance, and that limit should stay. The consequence is that a request in one survey window may bring forward a dialog owned by another. That still tells the user more than silence does, and it shows where the single copy is.

Take a measurement dialog that is open and minimized, and execute the command again. Under the present lines isOpenMeasurementDialog is true, the handler returns, and the dialog stays in WindowState.Minimized. Under the new lines the list holds one Measurement, ActivateOpenDialog sets its state to WindowState.Normal, calls Activate and returns true, and the handler returns. There is still one dialog, but now it is in front of the user.

The other example is a dialog that closes itself while it is being shown. Today the Closed handler runs, IsVisible is false after ShowModalOnlyToOwner, and the bool stays false, so the next request opens a new dialog. With the new lines TrackOpenDialog sees IsVisible false and returns without adding anything. The list stays empty and the next request gets false from ActivateOpenDialog, so it also creates a new dialog.

That visibility test matters, so I keep it and keep its position after the show call. It suggests that ShowModalOnlyToOwner normally returns while the dialog is still open. Since only a visible dialog is recorded, I can attach the Closed handler inside TrackOpenDialog, after the show, instead of before it. A dialog that has already closed is never recorded and therefore needs no removal, while a visible one raises Closed later and is taken out of the list then.

One consequence of that order is that removal runs after any Closed handler attached earlier. If such a handler asked for the same dialog again, it would find the closing window still recorded. I know of nothing that does this, and it seems an odd thing to do, so I accept it in exchange for having the bookkeeping in a single place.

Restoring needs a decision as well. Activate alone does not bring a minimized window back, so the state has to change first. I set WindowState.Normal only when the dialog is minimized, which leaves a maximized dialog maximized when it is merely behind something. A dialog that was maximized before being minimized comes back at normal size, which seems a small price for using plain window properties.

The type test decides what counts as the same dialog. ActivateOpenDialog uses the is operator with the type argument, and each handler passes the class it constructs: Measurement, Coordinate, Result, Messages or ImportedFiles. An open Coordinate therefore never blocks a Measurement, just as the separate bools do not interfere today. The constraint to Window fits, as these objects already have Owner, Closed and IsVisible used on them. The list itself needs System.Collections.Generic as an additional import.

Several comments have to follow. The file header speaks of static flags, the measurement handler says a second request is ignored, the coordinate and imported files summaries describe their own flags, and the comment above the Result construction names isOpenResultDialog. All of these would become false. The summary above the message handler only concerns the calculation project, so it can stay and then simply documents the method. The public command properties are untouched, so existing menu items and pages keep working.

A test should pin down four things for each of the five commands: a second request creates no second window, a minimized dialog returns to WindowState.Normal, a dialog behind another window becomes active, and a request after closing creates a new dialog. One more case should open two different dialogs and check that asking for one does not activate the other. It is also worth checking that a second request with a different DialogContentSelector leaves the open dialog's content alone, as that is the behaviour most likely to be questioned later.

@@ -5,11 +5,13 @@
  * and calculation project drives the window title, a connection user variable holding the
  * calculation project's FID, and which navigation links are enabled. Static routed commands open
  * management, settings and project dialogs; each Executed handler reports exceptions through
- * ExceptionHandlingManager, and five of them use static flags so only one copy of their dialog is
- * open. Closing the window offers to save a changed calculation project and then saves user
+ * ExceptionHandlingManager, and five of them share a static list of open dialogs, so only one copy
+ * of each is open and a repeated request brings it to the front. Closing the window offers to save
+ * a changed calculation project and then saves user
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using Autodesk.Map.IM.Config;
@@ -480,6 +482,47 @@
 
         #region Command handlers
 
+        /// <summary>
+        /// Open single-instance dialogs, at most one of each type. Static, so the limit applies
+        /// across every SurveyApplication instance and not just this window.
+        /// </summary>
+        private static readonly List<Window> openDialogs = new List<Window>();
+
+        /// <summary>
+        /// Brings the open dialog of the given type to the front. Returns false when there is none
+        /// and the caller has to create it.
+        /// </summary>
+        private static bool ActivateOpenDialog<TDialog>() where TDialog : Window
+        {
+            Window openDialog = openDialogs.Find(dialog => dialog is TDialog);
+            if (openDialog == null)
+            {
+                return false;
+            }
+
+            // Activate alone does not restore a minimized window.
+            if (openDialog.WindowState == WindowState.Minimized)
+            {
+                openDialog.WindowState = WindowState.Normal;
+            }
+
+            openDialog.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Records a dialog that has just been shown, until it closes. A dialog that is no longer
+        /// visible has already closed and must not be recorded.
+        /// </summary>
+        private static void TrackOpenDialog(Window dialog)
+        {
+            if (dialog.IsVisible)
+            {
+                openDialogs.Add(dialog);
+                dialog.Closed += (param0, param1) => openDialogs.Remove(dialog);
+            }
+        }
+
         #region LoadManageProjectCommand
 
         public static RoutedCommand LoadManageProjectCommand
@@ -651,16 +694,11 @@
             }
         }
 
-        /// <summary>
-        /// Static, so the guard applies across every SurveyApplication instance and not just this
-        /// window.
-        /// </summary>
-        private static bool isOpenMeasurementDialog = false;
         private void OnOpenMeasurementDialog(object sender, ExecutedRoutedEventArgs args)
         {
-            // A second request while the dialog is open is ignored, so only one measurement dialog
-            // exists at a time.
-            if (isOpenMeasurementDialog)
+            // A second request while the dialog is open only brings it to the front; its content
+            // is not switched to the new parameter.
+            if (ActivateOpenDialog<Measurement>())
             {
                 return;
             }
@@ -680,20 +718,9 @@
 
                     Measurement measurement = new Measurement(contentSelector);
                     measurement.Owner = this;
-                    // Clears the flag when the dialog closes, so the command can open it again.
-                    measurement.Closed += (param0, param1) =>
-                    {
-                        isOpenMeasurementDialog = false;
-                    };
                                     
                     measurement.ShowModalOnlyToOwner();
-                    // The flag is set only if the dialog is still visible after
-                    // ShowModalOnlyToOwner returns. If it had already closed, the Closed handler
-                    // has run and the flag must stay false.
-                    if (measurement.IsVisible)
-                    {
-                        isOpenMeasurementDialog = true;
-                    }
+                    TrackOpenDialog(measurement);
                 }
             }
             catch (Exception exception)
@@ -714,14 +741,9 @@
             }
         }
 
-        /// <summary>
-        /// Static flag shared by all instances, set and cleared the same way as the measurement
-        /// dialog flag.
-        /// </summary>
-        private static bool isOpenCoordinateDialog = false;
         private void OnOpenCoordinateDialog(object sender, ExecutedRoutedEventArgs args)
         {
-            if (isOpenCoordinateDialog)
+            if (ActivateOpenDialog<Coordinate>())
             {
                 return;
             }
@@ -742,19 +764,8 @@
                     Coordinate coordinate = new Coordinate(contentSelector);
 
                     coordinate.Owner = this;
-                    coordinate.Closed += (param0, param1) =>
-                    {
-                        isOpenCoordinateDialog = false;
-                    };
-
-
-                    // As with the measurement dialog, the open flag is set only when the window is
-                    // still visible after this call returns.
                     coordinate.ShowModalOnlyToOwner();
-                    if (coordinate.IsVisible)
-                    {
-                        isOpenCoordinateDialog = true;
-                    }
+                    TrackOpenDialog(coordinate);
                 }
             }
             catch (Exception exception)
@@ -775,10 +786,9 @@
             }
         }
 
-        private static bool isOpenResultDialog = false;
         private void OnOpenResultDialog(object sender, ExecutedRoutedEventArgs args)
         {
-            if (isOpenResultDialog)
+            if (ActivateOpenDialog<Result>())
             {
                 return;
             }
@@ -795,20 +805,11 @@
                         contentSelector = (DialogContentSelector)args.Parameter;
                     }
 
-                    // The variable name aside, this creates the Result dialog, guarded by
-                    // isOpenResultDialog.
+                    // The variable name aside, this creates the Result dialog.
                     Result measurement = new Result(contentSelector);
                     measurement.Owner = this;
-                    measurement.Closed += (param0, param1) =>
-                    {
-                        isOpenResultDialog = false;
-                    };
-
                     measurement.ShowModalOnlyToOwner();
-                    if (measurement.IsVisible)
-                    {
-                        isOpenResultDialog = true;
-                    }
+                    TrackOpenDialog(measurement);
                 }
             }
             catch (Exception exception)
@@ -833,10 +834,9 @@
         /// Messages do not need a calculation project here; the CanExecute handler below keeps the
         /// command disabled until one is loaded.
         /// </summary>
-        private static bool isOpenMessageDialog = false;
         private void OnOpenMessageDialog(object sender, ExecutedRoutedEventArgs args)
         {
-            if (isOpenMessageDialog)
+            if (ActivateOpenDialog<Messages>())
             {
                 return;
             }
@@ -845,16 +845,8 @@
             {
                 Messages messages = new Messages();
                 messages.Owner = this;
-                messages.Closed += (param0, param1) =>
-                {
-                    isOpenMessageDialog = false;
-                };
-
                 messages.ShowModalOnlyToOwner();
-                if (messages.IsVisible)
-                {
-                    isOpenMessageDialog = true;
-                }
+                TrackOpenDialog(messages);
             }
             catch (Exception exception)
             {
@@ -880,14 +872,9 @@
             }
         }
 
-        /// <summary>
-        /// Static guard shared across instances, with the same open and close handling as the other
-        /// single-instance dialogs.
-        /// </summary>
-        private static bool isOpenImportedFileDialog = false;
         private void OnOpenImportedFileDialog(object sender, ExecutedRoutedEventArgs args)
         {
-            if (isOpenImportedFileDialog)
+            if (ActivateOpenDialog<ImportedFiles>())
             {
                 return;
             }
@@ -896,16 +883,8 @@
             {
                 ImportedFiles importedFiles = new ImportedFiles();
                 importedFiles.Owner = this;
-                importedFiles.Closed += (param0, param1) =>
-                {
-                    isOpenImportedFileDialog = false;
-                };
-
                 importedFiles.ShowModalOnlyToOwner();
-                if (importedFiles.IsVisible)
-                {
-                    isOpenImportedFileDialog = true;
-                }
+                TrackOpenDialog(importedFiles);
             }
             catch (Exception exception)
             {
